The credits screen draws every heading and name with its own pair of hand-written DrawString calls. Each call repeats the centring sum and the colour, and each y position is a literal typed in by hand. Adding a person or a role means copying four long lines and working out new coordinates, and a slip is easy to make. Measuring with the wrong font or giving the overlay a different y would knock a line out of alignment. A section also cannot list more than one name.

The credits should be kept as a short list of roles and names that is laid out automatically. What is on screen today should not change: same positions, same fonts, same fade.

The credits region of Draw is a run of near-identical statements. For every line of text there are two DrawString calls. The first uses the base font with Color.White * TransitionAlpha. The second uses the overlay font with Color.White * 0.5f * TransitionAlpha. Both compute the x coordinate as ScreenManager.GraphicsDevice.Viewport.Width / 2 minus half of MeasureString on the base font. Headings use font1 and fontOverlay, names use font2 and fontSmallOverlay. The y values are literals: 70 for the studio name, then headings at 140, 260, 380 and 500, each with its name at 50 pixels lower.

The real content of that block is one studio line and four pairs of role and person. Everything else is repetition. The repetition is a hazard. Each line must measure with the base font of its pair: font1 for headings and font2 for names. The overlay call must repeat exactly the same position as the base call, or the two passes drift apart. A maintainer adding a fifth role has to copy four long statements, pick the right fonts in each, and hand-compute two more y values. Nothing in the code ties those numbers to a spacing rule; only the comments describe one. A role with two people, which is common in credits, has no obvious place at all.

I want the data and the drawing to separate. The people and roles become a static table of sections, each holding a heading and an array of names. The studio name becomes a constant. A single helper draws one centred line in a base font and an overlay font. It computes the position once and passes the same Vector2 to both calls, so the two passes can no longer disagree. Draw then draws the studio line and walks the table, handing each heading to the helper with the large font pair and each name with the small pair.

I considered a smaller change that only pulls the double DrawString into a helper and leaves the literal y values in place. That removes most of the duplication, but the layout would still be hand-placed and a new section would still need two new coordinates. The spacing is regular: sections step by 120 and names sit 50 below their heading. Deriving positions from that rule is what actually makes the screen easy to extend.

The layout rule has to reproduce today's numbers exactly. I express it as named constants. StudioNameTop is 70 and FirstSectionTop is 140. NameOffset is 50, the distance from a heading down to its first name. NameSpacing is 40, the step between names within one section. SectionGap is 30, the distance from the row after the last name to the next heading. For a section with one name, the heading sits at y and the name at y + 50. The running name position then advances to y + 90, and the next heading lands at y + 120. Starting from 140, that gives headings at 140, 260, 380 and 500 and names at 190, 310, 430 and 550, matching the current literals one for one.

Take the Graphic Artist section as a worked case. Today its heading is drawn at y 380 and Sam Petrov at 430, both hard-coded. Under the new loop, the first section runs from 140 to a next heading of 260, and the second from 260 to 380. The third heading is therefore drawn at 380 and its name at 380 + 50 = 430. The x coordinate is unchanged as well. On a 1280-wide viewport, a heading measuring 400 pixels starts at 640 - 200 = 440 in both versions. The helper keeps the same integer division of Viewport.Width and the same MeasureString(text).X / 2.

The order of draw calls inside the batch also stays the same: studio base, studio overlay, then for each section heading base, heading overlay, name base, name overlay. Because everything is drawn in one SpriteBatch Begin/End pair with default sorting, call order is draw order. Keeping it means the overlay still lands on top of its base text exactly as before.

Multiple names per section come almost for free. The inner loop draws each name at the running name position and advances it by NameSpacing. A two-name section therefore puts its names 50 and 90 pixels below the heading, and the next heading follows 30 pixels after where a third name would go. The gap between sections stays visually consistent whether a role lists one person or several. The CreditSection constructor takes the names as params, so single-name entries read naturally in the table.

A section with an empty names array is an edge case. The heading is still drawn, the name loop does nothing, and the next heading lands at y + 50 + 30. That is a reasonable result and nothing breaks. I will not add special handling. The table is static and written by whoever maintains the screen, not fed from outside.

Vertical fit is the remaining concern. The last name row today is 550, just above the back button row at 600. That closeness was a hand-chosen coincidence before, and it stays one now. More sections or names in the table will push text down into the button area or past the bottom of the viewport. I will note this next to the layout constants rather than add automatic scaling or scrolling. Scrolling would change the screen's behaviour, which the task rules out.

The back button, the background and the input handling are untouched. The button and its "Back" label still draw in plain white without TransitionAlpha. HandleInput still stops the music, exits, and adds a fresh MainMenuScreen when B is pressed. LoadContent and UnloadContent are not involved. The menu constructs the screen with new CreditsScreen(), and the screen-flow test waits for a CreditsScreen to appear. Neither depends on anything inside Draw, so both keep working unchanged.

The file's opening comment describes how the screen draws its text. It stays accurate, but I will add a sentence saying the credits come from a table laid out top to bottom, so the next reader finds the data in the fields instead of hunting through Draw. The comments that explained the literal positions move to the constants, and the comment about names being measured with font2 now belongs on the helper: measuring with the base font of whichever pair is passed in.

For testing, the screen-flow test should still reach the credits screen and return to the menu on B. The more useful check is on positions. With the current table, a test that records the DrawString calls should see the studio name at y 70, headings at 140, 260, 380 and 500, and names at 190, 310, 430 and 550. Each overlay call should have the same position as the base call just before it. A second case with a two-name section should confirm the names 40 apart and the following heading 30 below the last name step.

Overall this replaces roughly forty lines of duplicated calls in Draw with a short loop, a table and a helper. It keeps every pixel where it is today and makes the obvious next edit, adding or changing a credit, a one-line change to the table.

@@ -4,6 +4,8 @@
  * leaves for a new main menu when B is pressed. Each text line is drawn twice at the same
  * position: once in a base font, then again in an overlay font at half strength. The background
  * and all credit text are scaled by TransitionAlpha, so they fade in with the screen transition.
+ * The credits themselves come from a table of sections, each a role heading with one or more
+ * names, laid out top to bottom from a few spacing constants.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,26 @@
     /// </summary>
     public class CreditsScreen : GameScreen
     {
+        #region Credit Data
+
+        /// <summary>
+        /// One role heading with the people credited under it. Names are drawn in order beneath
+        /// the heading.
+        /// </summary>
+        struct CreditSection
+        {
+            public readonly string Heading;
+            public readonly string[] Names;
+
+            public CreditSection(string heading, params string[] names)
+            {
+                Heading = heading;
+                Names = names;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -30,6 +52,33 @@
 
         Texture2D background;
         Texture2D buttonsB;
+
+        /// <summary>
+        /// Heading drawn at the top of the credits, above every section.
+        /// </summary>
+        const string StudioName = "Lantern Forge Games";
+
+        /// <summary>
+        /// Credit sections, drawn top to bottom in this order.
+        /// </summary>
+        static readonly CreditSection[] sections = new CreditSection[]
+        {
+            new CreditSection("Lead Design/Level Design/Programming", "Alex Marlow"),
+            new CreditSection("Game Design/Level Design/Prototyping", "Jamie Corwin"),
+            new CreditSection("Graphic Artist", "Sam Petrov"),
+            new CreditSection("Music/Sound Effects", "Chris Halden"),
+        };
+
+        // Layout, in pixels. A heading's first name sits NameOffset below it, further names step
+        // down by NameSpacing, and the next heading follows SectionGap after the last name's step.
+        // With one name per section the headings land at 140, 260, 380 and 500 and the names at
+        // 190, 310, 430 and 550, just above the back button row at 600. Longer tables run into
+        // the button, so check the fit when adding sections or names.
+        const float StudioNameTop = 70.0f;
+        const float FirstSectionTop = 140.0f;
+        const float NameOffset = 50.0f;
+        const float NameSpacing = 40.0f;
+        const float SectionGap = 30.0f;
 
         #endregion
 
@@ -110,46 +159,24 @@
 
             #region Credits
             // Studio name
-            spriteBatch.DrawString(font1, "Lantern Forge Games", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font1.MeasureString("Lantern Forge Games").X / 2, 70.0f), Color.White * TransitionAlpha);
-            // The overlay pass reuses font1's measured width so it lines up exactly with the base
-            // text. At 0.5 times TransitionAlpha it blends over the base text at half strength. On
-            // a 1280-wide viewport, a heading measuring 400 pixels starts at 640 - 200 = 440.
-            spriteBatch.DrawString(fontOverlay, "Lantern Forge Games", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font1.MeasureString("Lantern Forge Games").X / 2, 70.0f), Color.White * 0.5f * TransitionAlpha);
-
-            // Lead Design/Level Design/Programming
-            spriteBatch.DrawString(font1, "Lead Design/Level Design/Programming", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font1.MeasureString("Lead Design/Level Design/Programming").X / 2, 140.0f), Color.White * TransitionAlpha);
-            // Each section's heading sits at 70, 140, 260, 380 or 500, and its name sits 50 pixels
-            // below the heading.
-            spriteBatch.DrawString(fontOverlay, "Lead Design/Level Design/Programming", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font1.MeasureString("Lead Design/Level Design/Programming").X / 2, 140.0f), Color.White * 0.5f*TransitionAlpha);
-            // Person 1
-            spriteBatch.DrawString(font2, "Alex Marlow", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font2.MeasureString("Alex Marlow").X / 2, 190.0f), Color.White * TransitionAlpha);
-            // Names are measured with font2, not font1, so they centre correctly in the smaller
-            // font.
-            spriteBatch.DrawString(fontSmallOverlay, "Alex Marlow", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font2.MeasureString("Alex Marlow").X / 2, 190.0f), Color.White * 0.5f * TransitionAlpha);
-
-            // Game Design/Level Design/Prototyping
-            spriteBatch.DrawString(font1, "Game Design/Level Design/Prototyping", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font1.MeasureString("Game Design/Level Design/Prototyping").X / 2, 260.0f), Color.White * TransitionAlpha);
-            // The sections after the first step down by 120 pixels, and the name rows follow the
-            // same spacing.
-            spriteBatch.DrawString(fontOverlay, "Game Design/Level Design/Prototyping", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font1.MeasureString("Game Design/Level Design/Prototyping").X / 2, 260.0f), Color.White * 0.5f * TransitionAlpha);
-            // Person 2
-            spriteBatch.DrawString(font2, "Jamie Corwin", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font2.MeasureString("Jamie Corwin").X / 2, 310.0f), Color.White * TransitionAlpha);
-            spriteBatch.DrawString(fontSmallOverlay, "Jamie Corwin", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font2.MeasureString("Jamie Corwin").X / 2, 310.0f), Color.White * 0.5f * TransitionAlpha);
-            
-            // Graphic Artist
-            spriteBatch.DrawString(font1, "Graphic Artist", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font1.MeasureString("Graphic Artist").X / 2, 380.0f), Color.White * TransitionAlpha);
-            spriteBatch.DrawString(fontOverlay, "Graphic Artist", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font1.MeasureString("Graphic Artist").X / 2, 380.0f), Color.White * 0.5f * TransitionAlpha);
-            // Person 3
-            spriteBatch.DrawString(font2, "Sam Petrov", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font2.MeasureString("Sam Petrov").X / 2, 430.0f), Color.White * TransitionAlpha);
-            spriteBatch.DrawString(fontSmallOverlay, "Sam Petrov", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font2.MeasureString("Sam Petrov").X / 2, 430.0f), Color.White * 0.5f * TransitionAlpha);
-
-            // Music/Sound Effects
-            spriteBatch.DrawString(font1, "Music/Sound Effects", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font1.MeasureString("Music/Sound Effects").X / 2, 500.0f), Color.White * TransitionAlpha);
-            // The last section's name row at 550 sits just above the back button row at 600.
-            spriteBatch.DrawString(fontOverlay, "Music/Sound Effects", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font1.MeasureString("Music/Sound Effects").X / 2, 500.0f), Color.White * 0.5f * TransitionAlpha);
-            // Person 4
-            spriteBatch.DrawString(font2, "Chris Halden", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font2.MeasureString("Chris Halden").X / 2, 550.0f), Color.White * TransitionAlpha);
-            spriteBatch.DrawString(fontSmallOverlay, "Chris Halden", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font2.MeasureString("Chris Halden").X / 2, 550.0f), Color.White * 0.5f * TransitionAlpha);
+            DrawCentredLine(spriteBatch, font1, fontOverlay, StudioName, StudioNameTop);
+
+            // Each section is its heading in the large fonts followed by its names in the small
+            // fonts; the next section starts SectionGap below the last name's step.
+            float y = FirstSectionTop;
+            foreach (CreditSection section in sections)
+            {
+                DrawCentredLine(spriteBatch, font1, fontOverlay, section.Heading, y);
+
+                float nameY = y + NameOffset;
+                foreach (string name in section.Names)
+                {
+                    DrawCentredLine(spriteBatch, font2, fontSmallOverlay, name, nameY);
+                    nameY += NameSpacing;
+                }
+
+                y = nameY + SectionGap;
+            }
             #endregion
 
             // The batch is closed before base.Draw runs, so this screen's drawing stays in one
@@ -159,6 +186,20 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws one credit line centred on the viewport: first in the base font, then again at the
+        /// same position in the overlay font at half strength. The position is measured with the
+        /// base font, so both passes line up exactly and each pair centres for its own size. On a
+        /// 1280-wide viewport, a line measuring 400 pixels starts at 640 - 200 = 440.
+        /// </summary>
+        void DrawCentredLine(SpriteBatch spriteBatch, SpriteFont font, SpriteFont overlayFont, string text, float y)
+        {
+            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font.MeasureString(text).X / 2, y);
+
+            spriteBatch.DrawString(font, text, position, Color.White * TransitionAlpha);
+            spriteBatch.DrawString(overlayFont, text, position, Color.White * 0.5f * TransitionAlpha);
+        }
+
         #endregion
 
     }
